The canvas check at the end of the alerts test claims the text component's value field appears where its custom text was, yet it is satisfied by any single changed pixel on one row. A canvas gone blank, or the old text merely recoloured, passes too. The check should fail in those cases, so that a rendering regression in the designer is really caught.

The comment above the canvas check promises that the value field is shown where the custom text was. What it actually asks is whether some x from 900 to 1399 on row 540 has a different colour in the second picture than in the first. That is a statement about change, not about content. Nothing looks at either picture on its own, and one differing pixel is enough for the assertion to hold.

Two wrong outcomes show the gap. Suppose the first picture has white glyph pixels on a black ground along that row and the second is black throughout, because the value field failed to draw. Any finds a white pixel against a black one and the test passes. Suppose instead the second picture still has the old custom text, only in red: white against red differs as well, and it passes again. The reverse slip, a first picture with nothing in it, is equally unnoticed.

I want to compare what is drawn rather than raw colours. For each picture I take a band of rows 520 to 560 over the same columns, treat its most frequent colour as the background, and note for every pixel whether it differs from that. In the blank example the second shape is all false, so the demand that it contains a true fails. In the recoloured example the same pixels stand out from the background in both pictures, the two shapes are equal, and the last assertion fails. A real value field in place of the custom text gives two non-empty, unequal shapes and passes.

Simply counting differing pixels against a threshold would be smaller, but a vanished or recoloured text changes many pixels too, so it would not separate these cases, and the threshold would be a guess. Looking for one exact text colour would tie the test to the component's defaults and to whether an alert applies to the sample value. Taking the background from the picture avoids both. I use a band rather than the single row because a shape read from one row is thin evidence: a short glyph such as a dash could miss it. The band stays centred on row 540, and the canvas is probably tall enough for row 560, though that is worth confirming on the first run.

There are limits. A selection frame or other editor marking crossing the band would count as drawn, so the non-empty demand is strictest when the band holds only the text. The most frequent colour is the background only while glyphs cover less of the band than the ground does, which should hold for ordinary text. The pictures keep their indices 1 and 2, and the comment needs to say what is now demanded, including that a change of colour alone does not count.

@@ -27,6 +27,19 @@
         }
 
         static T Params<T>(Page page, PageComponentTypes type) => JToken.FromObject(page.Components.Single(e => e.ComponentType == type).ComponentParams).ToObject<T>();
+
+        /// <summary>
+        /// The shape drawn in the middle of the canvas, where the text lies: for each pixel of the
+        /// band, whether it differs from the band's most frequent colour, taken as the background.
+        /// </summary>
+        static bool[] DrawnShape(SKBitmap canvas)
+        {
+            var pixels = (from y in Enumerable.Range(520, 41)
+                          from x in Enumerable.Range(900, 500)
+                          select canvas.GetPixel(x, y)).ToArray();
+            SKColor background = pixels.GroupBy(e => e).OrderByDescending(e => e.Count()).First().Key;
+            return pixels.Select(e => e != background).ToArray();
+        }
 
         [Fact]
         public async Task Alerts_AreAddedEditedAndRemoved_AndDriverAidsWithNoneShownAreRefused()
@@ -71,10 +84,15 @@
             Assert.Equal(3m, Params<ValueBarParams>(page, PageComponentTypes.ValueBar).Alerts.Single().Value);
             Assert.Single(Params<DriverAidsParams>(page, PageComponentTypes.DriverAids).DriverAids, e => e.Visible);
 
-            // The canvas shows the text's value field where its custom text was.
+            // The canvas shows the text's value field where its custom text was: something is drawn
+            // there both times, and in another shape; another colour alone does not count.
             using (SKBitmap before = Png(host, 1), after = Png(host, 2))
             {
-                Assert.True(Enumerable.Range(900, 500).Any(x => before.GetPixel(x, 540) != after.GetPixel(x, 540)));
+                bool[] customText = DrawnShape(before);
+                bool[] valueField = DrawnShape(after);
+                Assert.Contains(true, customText);
+                Assert.Contains(true, valueField);
+                Assert.False(customText.SequenceEqual(valueField), "The canvas still shows the custom text.");
             }
         }
     }
